On the OTP page, a single submission that fails or comes back without data sends the user straight to the email page with no explanation. One mistyped digit or a brief connection problem therefore costs them their place, and nothing says the code was the trouble. Let the user stay on the page and try another code, up to three failed submissions in a row, before going back to the email page as today. While they stay, tell them the code could not be verified, show how many attempts are left, empty the code box and keep the lockout text current.

OnLogin has two outcomes once the code has been sent. If result.Succeeded is true and result.Data is not null, the response goes to LoginStructureHelper and the code box is emptied. Anything else falls through to a LoginStructure whose only content is NextPage, a new EmailPage. The comment above the check says so outright: the user is sent back instead of seeing an error on this tile.

That is a heavy price for a small slip. The email page opens this one with the user record it has just looked up, so going back probably means typing the address and running the lookup again. In the credentials dialog it is odder still: the login options page opens this page directly with no user record, so a failed code puts the person on an email page they may never have been through. In neither case does the structure carry a message.

The page already knows how to refuse a submission without leaving. When the box is empty, OnLogin returns a LoginStructure with a StatusInfo, the error icon and the text "OTP code is required.", and no NextPage. I want a failed submission to take that same shape, which means I need no new behaviour from whatever consumes the structure. Since the two would differ only in their text, I pull the construction into CreateErrorStructure and let the empty-box case use it too, with its wording and icon as they are.

Staying forever would be the wrong answer, though. If the user record is wrong, or the user is not who they meant to type, no code will ever work and the email page is the right way out. So I count failures and keep today's exit as the end of the line. Three in a row seems a sensible limit: enough to cover a typo and a code that rolled over while being typed, but not so many that someone stuck with the wrong account keeps going in circles.

I considered keeping the jump to the email page and merely attaching a StatusInfo to it. That would explain the failure, but the user would still lose their place, which is the larger annoyance. It would also rely on a structure carrying both a page change and a status message, a combination these lines never use. The last failure therefore returns exactly what every failure returns now.

With the present lines, suppose the user types 123456 and the call does not succeed: they land on the email page at once. With the new ones, failedAttempts goes from 0 to 1, the box is emptied, and the tile reports "OTP code could not be verified. 2 attempts left." A second failure gives "OTP code could not be verified. 1 attempt left." The third brings the count to 3, which meets MaxAttempts, and the email page follows. If the second code had succeeded instead, the response would go to the helper just as it does today.

The status wording has to be honest about what is known. This branch covers a failed call as well as a successful call with null data, and the two values checked here do not tell me whether the server rejected the code or the request never got through. "Could not be verified" holds for both, whereas "wrong code" would mislead somebody whose network dropped. For the same reason both kinds count towards the limit, so a dead connection still leads out of the page after three tries.

A status message may be dismissed or replaced, so I also want the remaining attempts on the tile itself. The lockout line already sets the pattern: built from a property in GetControls and assigned again in OnAdvise. I follow it with attemptsTextControl and AttemptsText, which is empty while nothing has failed, so a fresh tile reads as it did. The new control goes last in the list, after messageControl, so every existing control keeps its position. I do not reuse messageControl, because it already has a job of its own and the two texts would overwrite each other.

Staying on the page has a side effect on the lockout line. Until now a failure always led away, so assigning LockoutText in OnAdvise was enough. If the user remains, the tile is probably not advised again, and the line could go stale just when failures are adding up. I therefore assign it after each failure that keeps the user here, and the comment on that field has to say so.

The code box needs attention too. On the failure path it currently keeps its text, which hardly matters when the page is being left. If the user stays, an old code sitting in a masked box is a trap: they would either append the new digits to it or submit the same code again. I empty it on every failure, including the last. An empty submission returns before the call is made, so it uses up no attempt.

The count belongs to the page instance. Each trip through the email page constructs a new OTPPage, so a new lookup starts from zero without any help. I deliberately do not reset it when the tile is selected again, because clicking away and back would then quietly restore the attempts. It does go back to zero when a response reaches the helper and when the limit sends the user away, so that an instance shown again does not open with a leftover count. The line on the tile is cleared at the same moments.

The tile also tells the user they have 120 seconds to enter a code, and I leave that alone. A retry should happen inside the same window and not win a fresh one, so nothing on the failure path touches the timeout. I still have to check on a real sign-in screen that the window keeps running after an error is returned, though the empty-box case puts the page in the same situation already. The constructor keeps its signature, so the pages that open this one need no change.

A test should pin down the sequence: two failures each return a StatusInfo with the error icon, no NextPage and the right count, and the third returns an EmailPage. It should do this for both a call that does not succeed and one that succeeds with null data. It should also check that a success between failures restarts the count, that an empty box changes nothing but still gives its own message, and that the code box is empty after every failure. The header comment, which promises the email page after any failure, has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Collects a one-time code from an authenticator app and sends it to the server to obtain the
  * user's credentials. The constructor keeps the user record passed in by the caller. OnSelected
  * fills a status line in the credentials-dialog scenario and starts the 120-second timeout.
- * OnAdvise refreshes the lockout text. OnLogin sends the code, including the stored user's ID only
- * outside the credentials dialog. On success it passes the server's response to the shared helper;
- * otherwise it returns to the email page.
+ * OnAdvise refreshes the lockout and attempts texts. OnLogin sends the code, including the stored
+ * user's ID only outside the credentials dialog. On success it passes the server's response to the
+ * shared helper; otherwise it keeps the user here for another code, and returns to the email page
+ * once MaxAttempts submissions in a row have failed.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -24,10 +25,23 @@
         private PasswordTextControl otpControl;
         /// <summary>
         /// Built from LockoutText in GetControls and refreshed from it again in OnAdvise, so the
-        /// text is current each time the tile is shown.
+        /// text is current each time the tile is shown. A failed submission that keeps the user on
+        /// this page refreshes it as well.
         /// </summary>
         private SmallTextControl lockoutTextControl;
         private SmallTextControl messageControl;
+        /// <summary>
+        /// Shows AttemptsText. It stays empty until a submission has failed.
+        /// </summary>
+        private SmallTextControl attemptsTextControl;
+        /// <summary>
+        /// Number of failed submissions in a row after which the user goes back to the email page.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Failed submissions in a row on this page. Selecting the tile again does not reset it.
+        /// </summary>
+        private int failedAttempts;
         private readonly CPFindUserByEmailResponse otpUser = new CPFindUserByEmailResponse();
         private readonly int TimeoutSeconds = 120;
 
@@ -44,6 +58,7 @@
             otpControl = new PasswordTextControl(this, "", "OTP CODE", true);
             lockoutTextControl = new SmallTextControl(this, LockoutText);
             messageControl = new SmallTextControl(this, "");
+            attemptsTextControl = new SmallTextControl(this, AttemptsText);
             return new List<CredentialControl>
             {
                 IconControl,
@@ -55,7 +70,8 @@
                 new SmallTextControl(this, "You have " + TimeoutSeconds + " seconds to enter OTP code."),
                 HomeControl,
                 lockoutTextControl,
-                messageControl
+                messageControl,
+                attemptsTextControl
             };
         }
 
@@ -66,6 +82,7 @@
         public override void OnAdvise()
         {
             lockoutTextControl.Text = LockoutText;
+            attemptsTextControl.Text = AttemptsText;
             base.OnAdvise();
         }
 
@@ -98,14 +115,7 @@
             CPLogHelper.Info("");
             if (string.IsNullOrEmpty(otpControl.Text))
             {
-                return new LoginStructure
-                {
-                    StatusInfo = new StatusInfo
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "OTP code is required.",
-                    }
-                };
+                return CreateErrorStructure("OTP code is required.");
             }
 
             // In the credentials dialog UserID is sent as Guid.Empty. In other scenarios it is the
@@ -117,19 +127,69 @@
                 UserID = Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI ? Guid.Empty : otpUser.ID
             };
             var result = AsyncHelper.RunSync(() => APICalls.CPFindCredentialsWithOTP(dto, SessionId));
-            // A failed call or null data sends the user back to the email page instead of showing
-            // an error on this tile.
+            // A failed call and null data both count as a failed submission.
             if (result.Succeeded && result.Data != null)
             {
                 var response = result.Data;
                 // The code box is cleared before leaving, so a code that has already been sent is
                 // no longer in it if this page is shown again.
                 otpControl.Text = string.Empty;
+                ResetAttempts();
                 return LoginStructureHelper.CreateLoginStructureBasedOnResponseCode(Context, response);
             }
+            return HandleFailedSubmission();
+        }
+
+        private string AttemptsText
+        {
+            get
+            {
+                if (failedAttempts == 0)
+                {
+                    return string.Empty;
+                }
+                var attemptsLeft = MaxAttempts - failedAttempts;
+                return attemptsLeft == 1 ? "1 attempt left." : attemptsLeft + " attempts left.";
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and keeps the user on this page, or returns to the email page once
+        /// MaxAttempts submissions in a row have failed.
+        /// </summary>
+        private LoginStructure HandleFailedSubmission()
+        {
+            // The next attempt needs a new code, so the one just sent is not left in the box.
+            otpControl.Text = string.Empty;
+            failedAttempts++;
+            if (failedAttempts >= MaxAttempts)
+            {
+                ResetAttempts();
+                return new LoginStructure
+                {
+                    NextPage = new EmailPage(Context),
+                };
+            }
+            lockoutTextControl.Text = LockoutText;
+            attemptsTextControl.Text = AttemptsText;
+            return CreateErrorStructure("OTP code could not be verified. " + AttemptsText);
+        }
+
+        private void ResetAttempts()
+        {
+            failedAttempts = 0;
+            attemptsTextControl.Text = AttemptsText;
+        }
+
+        private static LoginStructure CreateErrorStructure(string text)
+        {
             return new LoginStructure
             {
-                NextPage = new EmailPage(Context),
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text,
+                }
             };
         }
     }
